When two rows in the key-binding menu end up on the same control, both rows turn red and Accept is greyed out. Nothing says which control is the problem. With many rows, or with two separate clashes at once, the player has to scan the red rows and work out the clash themselves.

The menu should be able to show a short summary of each clash: the shared control path and how many actions use it. The summary should disappear once the clash is resolved, and whenever the menu reopens or closes. Menus set up without a place for the summary should behave exactly as they do today.

Duplicate detection lives in `CheckInputExcept`. It runs through every ordered pair of rows that report `IsContainsCurrentBindingIndex`. For each pair it first clears the row's red state with `NotifyDenied(false)`. When the two rows' `GetPathCurrentAction()` values are equal, it puts both rows in a local `buffer`. After the loops, every row in `buffer` is marked red and `AcceptButton.interactable` is set to the negation of the combined flag.

So the method already knows which rows clash, and through `GetPathCurrentAction()` it knows on which path. It passes that on only as per-row colour and one boolean on the Accept button, then throws the buffer away.

That is the gap. Suppose A and C are on "<Keyboard>/e" and B and D are on "<Keyboard>/f". All four rows go red, and the player cannot tell that there are two separate clashes or which keys they are. The buffer already holds the answer, so the missing piece is presentation, not detection.

I want an optional `Text` reference, serialized next to the other UI references, plus a serialized format string. When the duplicate check finds clashes, the text shows one line per shared path. When it finds none, the text is hidden.

Optional matters. Existing prefabs will have no value in the new field, and they must keep working with no new errors. The display routine therefore returns early when the reference is null, and in that case nothing else in the window changes. `UnityEngine.UI` is already imported, so `Text` needs no new using directive.

I group by path rather than by row because one clash always involves at least two rows. A line per row would repeat the same key. A line per path reads like "<Keyboard>/e is assigned to 2 actions", which is what the player needs.

The grouping uses `GetPathCurrentAction().ToString()` as the key. That value is already compared with `Equals` in the check, so it is non-null for every row in the buffer, and `ToString` on a string returns the string itself. Rows enter the buffer in the order the pair loop first meets them, and LINQ's `GroupBy` keeps the order in which keys first appear. The lines therefore come out in row order and stay stable between checks.

I show the path and a count rather than the row's `Term`. Terms are handed to `BindingOption.Init` and are probably localisation keys, so printing them raw would look wrong. The path is what the player just pressed, so it is recognisable.

The format is a serialized string with placeholders for path and count, defaulting to "{0} is assigned to {1} actions", so designers can reword or translate it per prefab. A format string with extra indexes would throw in `string.Format`. That is the designer's responsibility, as with any format field, and I will note it in the summary comment.

The text also has to be cleared where the window already resets its state. `OnEnable` disables Accept and clears pending choices, so it should hide the summary too. It runs before `Start` on the first enable, when `Options` is still null, so the hide call must come before the early return. That also hides a summary object the prefab has active by default.

`OnDisable` cancels rebinds and calls `NotifyDenied(false)` on every row. After that no row is red, so the summary must go as well. Passing null or an empty list to the display routine covers both cases.

Reset is a harder call. `OnResetButtonClick` only forwards to each row's `Reset`, and it does not re-run the duplicate check today. The red marks and the Accept state after a reset are also left as they are. Changing that belongs to a separate decision, so the summary follows the red marks exactly: it is refreshed wherever the check runs and cleared wherever the marks are cleared.

For the example above, today the four rows go red, Accept is disabled, and nothing else appears. With the change, the same call also activates the text with two lines: "<Keyboard>/e is assigned to 2 actions" and "<Keyboard>/f is assigned to 2 actions". If the player then rebinds C to "<Keyboard>/g", the next check finds only B and D. The text shrinks to the "<Keyboard>/f" line, and A and C lose their red state as before. Once D moves to a free key, the buffer is empty, the text is hidden and Accept becomes interactable, exactly as today.

The doc comment on `CheckInputExcept` describes its effects on colour and on Accept. I will add a sentence about the summary so it stays accurate.

A test should pin down four cases. With no text assigned, the check behaves as it does now. With two clashes, the text is active and holds one line per path with the right counts, in row order. Resolving every clash hides it. Disabling and re-enabling the window leaves it hidden. The existing test that opens the window and finds the interact row should keep passing unchanged, because the new field is optional.

@@ -33,6 +33,14 @@
     private Button AcceptButton;
     [SerializeField]
     private string[] DeniedControls;
+    [SerializeField]
+    private Text ConflictText;
+    /// <summary>
+    /// Line format for the conflict text: {0} is the shared binding path, {1} the number of
+    /// actions on it. Both placeholders must stay valid for string.Format.
+    /// </summary>
+    [SerializeField]
+    private string ConflictFormat = "{0} is assigned to {1} actions";
 
     [Inject]
     private PlayerInputSystemHandler PlayerInput;
@@ -78,6 +86,7 @@
         // Accept stays off until a rebind passes the duplicate check. Options is still null on the
         // first enable, before Start runs.
         AcceptButton.interactable = false;
+        ShowConflicts(null);
         if (Options == null) return;
         for (int i = 0; i < Options.Count; i++) Options[i].Clear();
     }
@@ -89,6 +98,7 @@
             Options[i].Cancel();
             Options[i].NotifyDenied(false);
         }
+        ShowConflicts(null);
     }
 
     private void OnAcceptButtonClick()
@@ -112,7 +122,8 @@
     /// Compares every pair of rows that have the binding. Each row is first reset to its normal
     /// colour, then every row in a matching pair is marked red. With A and C both on
     /// "&lt;Keyboard&gt;/e", both turn red and Accept is disabled; Accept is enabled only when no
-    /// pair matches.
+    /// pair matches. The optional conflict text lists each shared path with its count, and is
+    /// hidden when no pair matches.
     /// </summary>
     private void CheckInputExcept(string inputPath, InputAction action)
     {
@@ -148,7 +159,34 @@
         for (int i = 0; i < buffer.Count; i++)
             buffer[i].NotifyDenied(true);
 
+        ShowConflicts(buffer);
+
         AcceptButton.interactable = !isDennied;
+    }
+
+    /// <summary>
+    /// Writes one line per binding path shared by the given rows into the conflict text, in the
+    /// order the rows are listed. Hides the text when there are no rows. Does nothing when no
+    /// conflict text is assigned.
+    /// </summary>
+    private void ShowConflicts(List<BindingOption> conflicting)
+    {
+        if (ConflictText == null) return;
+
+        if (conflicting == null || conflicting.Count == 0)
+        {
+            ConflictText.text = string.Empty;
+            ConflictText.gameObject.SetActive(false);
+            return;
+        }
+
+        var lines = conflicting
+            .GroupBy(option => option.GetPathCurrentAction().ToString())
+            .Select(group => string.Format(ConflictFormat, group.Key, group.Count()))
+            .ToArray();
+
+        ConflictText.text = string.Join("\n", lines);
+        ConflictText.gameObject.SetActive(true);
     }
 
     private void Update()
